When a read fails, the exception message names only the record and carries a source offset. In a record with nested subtype blocks, that does not tell the reader which field was wrong or which block it belongs to. Every failure message should also give, after the existing text, the number of the failing field and the names of the subtype blocks open around it, outermost first. A complete nested block counts as one field of its parent. Existing message text and offsets must stay as they are, and successful reads must behave as before.

Every failure raised through Error gets a message made of the caller's text plus a suffix such as " in record 12 (spline-surface)", and an offset. The suffix depends only on Record, so it is identical for the first field and for one buried three blocks down. The offset does point at the token, but it is a position in the source, and turning it into "the second value of the inner block" means opening the file and counting by hand. For binary input that is tedious.

The information needed is already in the cursor. It holds the whole token list, and subtype blocks appear there as SubtypeStart and SubtypeEnd tokens. What it does not keep is where it began: _pos is set to start in the constructor and, as its comment says, only moves forward, so after the first read the starting index is lost. I need to remember it in a second field, because field numbers make sense only relative to that point.

The first design that comes to mind is a stack of open blocks, maintained as tokens are consumed. I decide against it because its state is wrong at exactly the moment it matters. The Read methods consume a token and then check its kind, so if a block is shorter than expected, the failing token is its closing bracket, and a running stack has already dropped that block when the error is built. The message would then blame the parent. It would also put bookkeeping on every successful read for the sake of a rare failure.

So I work the place out inside Error, on demand, by scanning from the remembered start up to but not including the failing token. Because that token is excluded, an unexpected closing bracket is reported inside the block it closes, and an unexpected opening bracket is reported in the parent. Nothing happens on the success path. The cost is a linear pass or two over the record's tokens, which is fine unless some caller uses exceptions as ordinary control flow, and that is probably not the case here.

Counting needs one decision: whether tokens inside a closed block add to the parent's number. I count a complete block as a single field, since that is how a person reads a record, and the number then stays the same however long the nested data is. Each open level keeps its own counter starting at one. An opening bracket pushes a level, and a closing bracket pops it and advances the parent. A stray closing bracket with nothing open simply counts as a field, so malformed input cannot make the helper itself fail.

Take a cursor that starts at index 0 over an integer, an opening bracket, the word exactcur, a closing bracket and one more value, in record 12 of type spline-surface. If an error is raised on the closing bracket, the suffix today is " in record 12 (spline-surface)". With the change it becomes " in record 12 (spline-surface) at field 2 of block exactcur". An error on the final value has the same suffix today as the first one. With the change it ends in " at field 3", because the integer is field one and the whole block is field two.

With two blocks open, say offsur containing exactsur, an error on the value right after the inner keyword ends in " at field 2 of block offsur/exactsur". The name is the keyword directly after the opening bracket. If some other kind of token stands there, or the list ends, I print a question mark, so the nesting depth still shows even when the block has no usable name.

Error also has to cope with how it is called. The geometry parser raises "Subtype block without a stream number" with no token, and in that case the offset comes from the next unread one, so the place uses _pos and both describe the same token. When a token is given, I look it up by reference, because two tokens can have equal contents. If it lies before the start or belongs to another list, there is no honest field number, and the message stays exactly as it is now. With no Record the record part remains empty and the place is still appended.

The signature of Error and the offset calculation do not change, and the new text goes after the old, so anything that checks how a message begins keeps working. Code that compares a whole message for equality would notice the difference. I still have to check whether any test does that. The comment at the top of the file lists what a failure carries, so it has to mention the field and blocks too.

Tests should pin down the cases where the count is easy to get wrong: a failure on the closing bracket of a block, one on the first field after a closed block, and one two levels deep. Others should cover a block without a keyword, a cursor started part of the way into a list, and a foreign token passed to Error, which must give the old message. Each should also assert the offset, to show that it has not moved.

@@ -2,8 +2,9 @@
  * Walks one token list from a start index. Each Read method consumes one or more tokens, checks
  * their kind, and writes a canonical TextForm back onto the token, which SatWriter.RenderRecord
  * later emits. Reads accept both the tagged kinds of binary files and the Number/Word kinds of
- * text files. Failures throw SabFormatException with the record name and a source offset. Peek
- * methods look without consuming, so callers branch on a Peek and then call the matching Read.
+ * text files. Failures throw SabFormatException with the record name, the field number, the
+ * subtype blocks open around that field, and a source offset. Peek methods look without
+ * consuming, so callers branch on a Peek and then call the matching Read.
  */
 using System.Globalization;
 using SabDecoder.Binary;
@@ -22,6 +23,10 @@
 	/// Index of the next unread token. It only moves forward and starts at the record's FieldStart.
 	/// </summary>
 	private int _pos;
+	/// <summary>
+	/// Index the cursor started at. Field numbers in error messages count from here.
+	/// </summary>
+	private readonly int _start;
 
 	public FieldCursor(SabRecord record, FormatProfile profile)
 		: this(record.Tokens, record.FieldStart, profile)
@@ -33,6 +38,7 @@
 	{
 		_tokens = tokens;
 		_pos = start;
+		_start = start;
 		Profile = profile;
 	}
 
@@ -335,6 +341,54 @@
 		t.TextForm = "#";
 	}
 
+	/// <summary>Finds a token among the cursor's fields by reference, or returns -1.</summary>
+	private int FieldIndexOf(SabToken token)
+	{
+		for (int i = _start; i < _tokens.Count; i++)
+		{
+			if (ReferenceEquals(_tokens[i], token))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>Describes where a token sits, for example " at field 2 of block a/b" for the
+	/// second field of block b inside block a.</summary>
+	private string DescribePlace(int index)
+	{
+		// The last counter belongs to the innermost open block, the first to the record itself. The
+		// token at index is not scanned, so a failing '}' is still reported inside its block.
+		List<string> blocks = new();
+		List<int> fields = new() { 1 };
+		for (int i = _start; i < index; i++)
+		{
+			TokenKind kind = _tokens[i].Kind;
+			if (kind == TokenKind.SubtypeStart)
+			{
+				blocks.Add(BlockName(i + 1));
+				fields.Add(1);
+				continue;
+			}
+			// A closed block counts as one field of its parent.
+			if (kind == TokenKind.SubtypeEnd && blocks.Count > 0)
+			{
+				blocks.RemoveAt(blocks.Count - 1);
+				fields.RemoveAt(fields.Count - 1);
+			}
+			fields[^1]++;
+		}
+		string place = " at field " + fields[^1].ToString(CultureInfo.InvariantCulture);
+		return blocks.Count > 0 ? place + " of block " + string.Join("/", blocks) : place;
+	}
+
+	private string BlockName(int index)
+	{
+		// A block is named by the keyword right after its '{'; without one it shows as "?".
+		if (index < _tokens.Count && _tokens[index].Kind is TokenKind.Identifier or TokenKind.Word)
+			return _tokens[index].Text ?? "?";
+		return "?";
+	}
+
 	private static bool IsIntegral(SabToken t)
 	{
 		return t.Text != null && !t.Text.Contains('.') && !t.Text.Contains('e') && !t.Text.Contains('E');
@@ -348,6 +402,10 @@
 	public SabFormatException Error(string message, SabToken? at = null)
 	{
 		string where = Record != null ? $" in record {Record.Index} ({Record.TypeName})" : "";
+		// The place is left out when the given token is not one of the cursor's fields.
+		int index = at is null ? _pos : FieldIndexOf(at);
+		if (index >= 0)
+			where += DescribePlace(index);
 		// The offset comes from the given token, else from the next unread token, else -1.
 		long offset = at?.Offset ?? (_pos < _tokens.Count ? _tokens[_pos].Offset : -1);
 		return new SabFormatException(message + where, offset);
